The enable/disable panel shows the same message whenever the filtering script fails: it claims the script did not finish within 4 seconds. That is also shown when the script ended at once with an error code, or never started. After a real timeout, the hidden script is simply left running. Each case should get its own message, including the exit code, and a hung script should be stopped.

Today the pool-thread lambda folds three outcomes into one boolean: `p != null && p.WaitForExit(4000) && p.ExitCode == 0`. When that is false, the panel always shows "脚本未在 4 秒内成功执行完毕". Take a script that exits after 200 ms with code 2. The wait returns true, the exit code check fails, and the user is told about a 4-second timeout that never happened. Take instead a script that hangs. `WaitForExit(4000)` returns false, the `using` block disposes the `Process` handle, and the hidden console keeps running in the background. Nothing stops it, and a later click can start a second copy next to it.

I want the lambda to say why it failed, not just whether it did. The smallest shape that fits the existing flow is to return a failure text, or null on success. The UI side keeps its single `if`, sets `_isDialogShowing` around one `MessageBox.Show`, and returns early as before. I considered returning the exit code as a nullable int and building the messages on the UI thread. But the timeout case also has to kill the process, and that has to happen inside the `using` while the handle is still alive. So keeping all three decisions in the lambda is cleaner. Building the text there is harmless, because the text is only shown after the await.

For the timeout case I call `p.Kill()` before returning. The script may finish between the wait expiring and the kill. In that case `Kill` throws `InvalidOperationException`, and it can also throw `System.ComponentModel.Win32Exception` if the process cannot be terminated. I catch both locally so the user still gets the timeout message rather than the generic exception dialog. The kill is on the batch host only. Child processes the script spawned are probably not covered, and that is acceptable for this panel. The 4000 ms figure now appears in the wait and in the timeout message, so I lift it into a private constant, and the message derives its seconds from it (4000 / 1000 gives "4").

The success path is unchanged: an exit code of 0 yields null, `_isEngineActive` is set from the argument, and the labels repaint. Anything thrown by `Process.Start` itself still reaches the outer catch as before. `Process.Start` returning null now gets its own message naming the script path.

A test should pin down four things. A script that exits with code 3 must show a message containing "退出代码 3" and leave `_isEngineActive` untouched. A script that sleeps past the limit must show the forced-termination message, and its process must no longer be alive afterwards. A clean exit must still produce the "操作成功" dialog. With the file missing, the original "找不到脚本文件" message must still appear.

@@ -29,6 +29,10 @@
         /// </summary>
         private bool _isClosing = false;
         private bool _isDialogShowing = false; // 标记对话框是否正在显示
+        /// <summary>
+        /// How long the batch script may run before it is treated as hung and terminated.
+        /// </summary>
+        private const int ScriptTimeoutMs = 4000;
 
         public AdBlockerWin()
         {
@@ -94,21 +98,37 @@
                     CreateNoWindow = true
                 };
 
-                // The wait runs on a pool thread, so the UI stays responsive for up to the 4000 ms
-                // the script is given.
-                bool succeeded = await Task.Run(() =>
+                // The wait runs on a pool thread, so the UI stays responsive for up to the
+                // ScriptTimeoutMs the script is given. The lambda returns null on success, or the
+                // text describing why the script did not do its work.
+                string failure = await Task.Run(() =>
                 {
                     using (Process p = Process.Start(psi))
                     {
-                        // A script still running after the wait, or one that exits with an error
-                        // code, has not done its work.
-                        return p != null && p.WaitForExit(4000) && p.ExitCode == 0; // 最多等待 4 秒
+                        if (p == null)
+                        {
+                            return "脚本进程未能启动：\n" + batFilePath;
+                        }
+                        if (!p.WaitForExit(ScriptTimeoutMs)) // 最多等待 4 秒
+                        {
+                            // A hung hidden console would otherwise keep running after the
+                            // failure has been reported.
+                            try { p.Kill(); }
+                            catch (InvalidOperationException) { }
+                            catch (System.ComponentModel.Win32Exception) { }
+                            return $"脚本未在 {ScriptTimeoutMs / 1000} 秒内执行完毕，已强制结束：\n" + batFilePath;
+                        }
+                        if (p.ExitCode != 0)
+                        {
+                            return $"脚本执行失败（退出代码 {p.ExitCode}）：\n" + batFilePath;
+                        }
+                        return null;
                     }
                 });
-                if (!succeeded)
+                if (failure != null)
                 {
                     _isDialogShowing = true;
-                    MessageBox.Show("脚本未在 4 秒内成功执行完毕：\n" + batFilePath, "执行失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(failure, "执行失败", MessageBoxButton.OK, MessageBoxImage.Error);
                     _isDialogShowing = false;
                     return;
                 }
